When a displays group is loaded, its displays are sorted by their Order value, but displays that share the same Order can come back in any relative order. The code comment admits this. The result is that saving a profile and loading it again can silently shuffle displays with equal Order, and two loads of the same file need not agree.

Displays with equal Order should keep the order in which they appear in the saved document. Loading should then be deterministic and a save/load round trip should leave the group unchanged. Displays with distinct Order values should still come back in ascending order.

`Load` collects every child `display` element that loads into a `List<Display>` in document order. It then calls `displays.Sort` with a comparison on `Order` and turns the list into the `Displays` array. The comment above that call already says the problem: `List.Sort` is not a stable sort, so elements that compare equal may be reordered. `Save` writes `Displays` in array order. So whatever order the sort picks for ties is what ends up on disk next time, and the next load is free to pick a different one.

This is a real defect in this class's own job, not a style point. The group is meant to bind an event to an ordered set of displays. Today that order is only defined up to ties. Profile code probably walks `displays.Displays` in array order when it lists or fires the displays, so a reordering among equal-Order entries shows up in what the user sees.

Here is a concrete case. A group holds three displays in document order: A with Order 1, B with Order 1, and C with Order 0. Any correct sort puts C first. After that, nothing in the current lines guarantees A before B. `List.Sort` is allowed to return C, B, A just as well as C, A, B, and which one you get depends on the sort's internal swaps, not on the document. If the user saves after getting C, B, A, the file now lists C, B, A. The original intent that A comes before B is lost, with no edit by anyone.

With a stable ordering, the same input always gives C, A, B. C is first because 0 sorts below 1. A stays ahead of B because that is how they appear in the document. Saving writes C, A, B, and reloading gives C, A, B again. The round trip becomes a fixed point.

The code suggests two ways to get there. One keeps `List.Sort` and breaks ties by the original index. That means carrying an index alongside each display, either in a parallel structure or a tuple, and comparing it when `Order` is equal. It works but adds bookkeeping for a guarantee the framework already provides. The other uses `Enumerable.OrderBy`, which is documented as a stable sort. `System.Linq` is already imported here, so it costs nothing new. I prefer `OrderBy(display => display.Order).ToArray()`. It replaces both the `Sort` call and the separate `ToArray`, and it states the intent directly. `OrderBy` uses the default comparer for the key type. For whatever type `Order` is, that compares the same way the explicit `CompareTo` lambda does now, so displays with distinct Order values keep exactly the ascending order they get today.

Several edge cases behave as before. An empty `display` list still produces an empty array. Displays whose `Display.Load` returns null are still dropped before ordering, so they never affect the position of the others. If every Order is distinct, the output is identical to today's. `Displays` is still a `Display[]`, so the profile code that iterates `displays.Displays` compiles and receives the same kind of value. Anything thrown inside the ordering would still land in the existing catch and turn into null, as before.

Two comments describe the old behaviour and must change with it. The comment above the sort currently warns that ties may come out in either order, and that becomes false, so it should instead say that ties keep document order and that `Save` writes them back that way. The header comment says `Load` sorts by Order so `Displays` comes back ascending. It should gain that ties keep their document order, because that is now part of the contract callers can rely on. `Save` itself needs no change. It already writes in array order, and that is exactly what makes the stable load a round trip.

A test should build a group element with more than a handful of displays, several of which share an Order value, interleaved with displays of other Order values. It should assert that `Displays` is ascending by Order and that within each Order the displays appear in document order. A second test should save that group with `Save`, load the output again, and check that the sequence of displays matches element by element. A small case such as the A, B, C example above is also worth pinning down, since it is easy to reason about.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a named group that binds one event to an ordered set of displays, optionally
  * redirected to another device. Load requires an event that loads, skips child displays that fail
- * to load and sorts the rest by Order, so Displays comes back in ascending order. Save writes the
+ * to load and sorts the rest by Order, so Displays comes back in ascending order; displays that
+ * share an Order value keep the order in which they appear in the document. Save writes the
  * displays in array order, followed by the event element.
  */
 using SeldaVia.IO;
@@ -50,10 +51,9 @@
                         displays.Add(display);
                     
                 }
-                // List.Sort is not stable, so two displays sharing an Order value may come out in
-                // either relative order.
-                displays.Sort((left, right) => left.Order.CompareTo(right.Order));
-                result.Displays = displays.ToArray();
+                // OrderBy is a stable sort, so displays sharing an Order value keep the order in
+                // which they appear in the document, and Save writes them back in that same order.
+                result.Displays = displays.OrderBy(display => display.Order).ToArray();
 
                 if (node.Attributes["group"] != null)
                     result.Group
